The logger interface only offers one method per level, so code that picks the level at run time has to write its own switch over the verbosity value to call LogDebug, LogInfo and the rest. Implementations end up with private helpers for this, and configured thresholds, such as "only Standard", need more hand-written checks. I want a shared way to log an entry at a level held in a variable, optionally only when that level is in an enabled mask. None, Invalid and combined values such as Standard must be rejected clearly rather than dropped without notice.

The enum gives each level its own bit and defines two masks. Standard is Info | Error | Fatal, which is 52, and All adds Debug and Verbose to make 55. Invalid is 64 and lies outside All. The interface maps the five real levels to five methods: LogDebug, LogVerbose, LogInfo, LogError and LogFatal. The only place a LogVerbosity value is accepted is GetLogEntries, where it acts as a filter mask. Nothing turns a LogVerbosity value into a call to the matching log method.

That gap shows up in practice. An implementation in the program, the console logger, routes each LogX method through its own Log(LogVerbosity, entry) helper. A caller such as the SELBENOR management plugin picks between LogInfo and LogError by hand. Any code that reads a level from configuration, or carries it in a message, has to rebuild the same five-way switch. Each copy has to decide on its own what to do with None, Invalid or a mask like Standard, and those copies will drift.

I could add a Log(LogVerbosity, T) member to ILogger<T>, but every implementer would then have to provide it. The console logger and any other implementers would stop compiling or would have to change. A default interface method needs a newer language level than this code obviously targets. Extension methods in a static class beside the interface avoid both problems. Every existing implementation gains the behaviour without change. Because the console logger declares its own instance Log, its internal calls still bind to its own method, since instance methods win over extensions. No existing signature changes, so every current call compiles and behaves as today.

The first extension, Log<T>(logger, level, entry), switches on the exact level and calls the matching interface method. Its default branch throws ArgumentOutOfRangeException naming "level". That covers None (0), Invalid (64) and any combination such as Standard (52) or All (55). I throw rather than ignore because a combined value has no single right method. Picking the lowest bit, or logging several times, would hide a programming error. For example, Log(LogVerbosity.Error, e) ends in LogError(e), and Log(LogVerbosity.Standard, e) throws. Today neither call is possible, and the caller writes the switch.

The second extension takes an extra enabled mask and returns bool. This covers the common case where a threshold such as Standard comes from settings. The filter here matches the way GetLogEntries already treats verbosity as a mask: a level is logged when (enabled & level) is non-zero. The method checks the level before it looks at the mask. That order matters. If I only tested the mask, Log(Invalid, e, All) would give 55 & 64 = 0 and return false quietly. Log(None, e, anything) would be skipped the same way. A broken level would then pass unnoticed whenever it happened to be filtered out. Checking first means a bad level throws the same exception whether or not the mask would have let it through.

Here are two examples with their values. Log(LogVerbosity.Debug, e, LogVerbosity.Standard) computes 52 & 1 = 0, returns false and calls nothing. Log(LogVerbosity.Error, e, LogVerbosity.Standard) computes 52 & 16 = 16, calls LogError(e) and returns true. With enabled set to None, every valid level returns false. That is a reasonable "logging off" setting. A mask that includes Invalid has no effect, because Invalid can never pass the level check.

A small private IsSingleLevel helper names the five accepted values. The filtered overload calls it. The plain overload relies on its switch default, which accepts exactly the same five values, so both overloads reject the same set. Both methods carry the same where T : class constraint as the interface, since ILogger<T> requires it, and type inference works at call sites such as logger.Log(level, entry) with no explicit type argument.

The comments need small updates so they stay true. The enum summary should say that one level names one log method, while combinations only serve as filters. The note on All, which says masking with All drops Invalid, should add that Invalid is never accepted as a level to log at. The interface summary should point to the new run-time level helpers so implementers know they need not write their own. None of these comments describe the stored values differently. The numeric values of the enum stay the same, so nothing saved or sent over the wire changes.

Tests should pin down several things. Each of the five levels reaches exactly one matching method on a fake logger. None, Invalid, Standard and All throw ArgumentOutOfRangeException from both overloads, including when the mask would exclude them. The filtered overload returns false and calls nothing when the level is outside the mask, and returns true with one call when it is inside. Enabled set to None suppresses everything. Passing the mask All behaves the same as the plain overload for every valid level.

I am leaving the interface members and GetLogEntries alone. Callers that use LogInfo or LogError directly, like the plugin, keep working as they do. The new helpers are purely additive. The console logger could later drop its private switch in favour of them, but that belongs to another change.

@@ -4,7 +4,8 @@
 namespace Dorrinex.ServiceFoundation.IO
 {
     /// <summary>
-    /// The supported log verbosity levels
+    /// The supported log verbosity levels. A single level names one log method;
+    /// combinations such as Standard or All only serve as filter masks.
     /// </summary>
     [FlagsAttribute]
     public enum LogVerbosity
@@ -24,14 +25,16 @@
         /// </summary>
         Standard = Info | Error | Fatal,
         /// <summary>
-        /// 52 | 1 | 2 = 55. Invalid (64) lies outside All, so masking with All drops it.
+        /// 52 | 1 | 2 = 55. Invalid (64) lies outside All, so masking with All drops it,
+        /// and it is never accepted as a level to log at.
         /// </summary>
         All = Standard | Debug | Verbose
 
     }
 
     /// <summary>
-    /// The interface for a Logger
+    /// The interface for a Logger. To log at a level chosen at run time use
+    /// the Log extension methods in <see cref="LoggerExtensions"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public interface ILogger<T> : IDisposable where T : class
@@ -86,4 +89,68 @@
         void Clear();
 
     }
+
+    /// <summary>
+    /// Helpers for logging through an <see cref="ILogger{T}"/> at a level chosen at run time
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Log an entry at the given level by calling the matching log method
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="logger"></param>
+        /// <param name="level">Exactly one of Debug, Verbose, Info, Error or Fatal</param>
+        /// <param name="entry"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is None, Invalid or a combination of levels</exception>
+        public static void Log<T>(this ILogger<T> logger, LogVerbosity level, T entry) where T : class
+        {
+            switch (level)
+            {
+                case LogVerbosity.Debug:
+                    logger.LogDebug(entry);
+                    break;
+                case LogVerbosity.Verbose:
+                    logger.LogVerbose(entry);
+                    break;
+                case LogVerbosity.Info:
+                    logger.LogInfo(entry);
+                    break;
+                case LogVerbosity.Error:
+                    logger.LogError(entry);
+                    break;
+                case LogVerbosity.Fatal:
+                    logger.LogFatal(entry);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The level must be exactly one of Debug, Verbose, Info, Error or Fatal");
+            }
+        }
+
+        /// <summary>
+        /// Log an entry at the given level only if that level is part of the enabled mask
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="logger"></param>
+        /// <param name="level">Exactly one of Debug, Verbose, Info, Error or Fatal</param>
+        /// <param name="entry"></param>
+        /// <param name="enabled">The levels that may be logged, for example Standard or All</param>
+        /// <returns>True if the entry was logged, false if the level is not enabled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is None, Invalid or a combination of levels</exception>
+        public static bool Log<T>(this ILogger<T> logger, LogVerbosity level, T entry, LogVerbosity enabled) where T : class
+        {
+            if (!IsSingleLevel(level))
+                throw new ArgumentOutOfRangeException("level", level, "The level must be exactly one of Debug, Verbose, Info, Error or Fatal");
+            if ((enabled & level) == 0)
+                return false;
+            logger.Log(level, entry);
+            return true;
+        }
+
+        private static bool IsSingleLevel(LogVerbosity level)
+        {
+            return level == LogVerbosity.Debug || level == LogVerbosity.Verbose || level == LogVerbosity.Info
+                || level == LogVerbosity.Error || level == LogVerbosity.Fatal;
+        }
+    }
 }
